Going back several layers at once is awkward. A caller has to pop every layer separately, and each pop plays a full-length fade, so returning from a deep view to an early one takes several transitions.

We want one call on the layer stack that goes back to a given layer. The layers above it should still fade out from top to bottom, but together take the time of one normal transition. Layers still waiting to appear should simply be dropped. If the given layer is not on the stack, log an error, change nothing and report failure.

Pushes and pops requested while earlier ones are waiting must run in the order they were requested, and a waiting action that cannot be carried out must not hold up the rest.

The stack offers a pop for one layer at a time. If a transition is running, Pop puts a POP action into actionList and calls OptimizeActionList; otherwise the pop starts at once. Either way the fade ends up in fader.FadeOut(transitionDuration), so every removed layer costs one whole transition.

Take a stack with A at the bottom and B, C, D above it, and a transition duration of 1.0. To get back to A, a caller pops D, C and B. D starts fading, C and B are queued, and the three fades take 3.0 in total. The user wants to be at A, and B and C are only stops on the way.

The obvious shortcut is to fade out D and drop B and C silently. I decide against it. The render strategy and the layers themselves probably rely on each layer going through the regular fade-out path, because that is where a layer learns that it is leaving and can give back what it holds. Skipping that for the middle layers risks leaving cameras or Unity layers behind. Popping strictly from top to bottom keeps the sequence that repeated pops already produce.

So I keep one fade per layer and shrink the time instead. StackAction gets a durationScale, and PopInternal multiplies transitionDuration by it. In the example each of the three pops carries 1/3, so the fades take about 0.33 each and 1.0 together. A plain Pop uses the default of 1.0f and fades for exactly as long as before.

I store a factor and not a finished duration on purpose. Today a queued pop reads transitionDuration when it starts, not when it is requested, so a later SetTransitionDuration still reaches it. Storing seconds in the action would quietly freeze the old value. With the factor, the multiplication happens at the moment the fade starts, and that property survives.

The new method is PopTo. It first checks that the layer is in targetLayerStack; if not, it logs an error and returns false before touching anything. If the layer is already on top, the loop does nothing, no action is added and the call returns true. The given layer itself always stays, so PopTo can never remove the bottom layer of the stack.

Layers that are queued but not yet shown need separate treatment. Say A is at the bottom, B is fading in and a PUSH for C is waiting. Calling PopTo(A) should not show C just to fade it away again. RemovePendingPush takes the waiting PUSH for C out of actionList, and only B gets a POP. Since B is then the only layer that fades, its factor is 1.0 and not 1/2. That is why I collect the layers to fade first and compute the share from that list, not from the number of layers removed from the target stack. RemovePendingPush looks for the last matching PUSH, so a layer that is waiting to be popped and then pushed again loses the later push and keeps its earlier pop.

I could also write PopTo as a loop over Pop. The trouble is that the first Pop may start its fade immediately, and its start callbacks would then run while targetLayerStack still contains C and B. A listener asking for the top layer would get an answer that is wrong a moment later. Bringing the target stack into its final state first, then queueing the actions and only then starting the first one, avoids that half-done state.

Queueing several pops at once makes an existing weakness more important. Push and Pop look only at currentTransition to decide whether to run immediately. Between two queued actions there is probably a moment when the finished transition is already cleared while end-of-fade listeners run and the next action has not started. A Push from such a listener would jump ahead of the waiting pops and land on top of a layer that is about to be removed. With IsBusy, which also counts waiting actions, that Push is queued behind them. For B still waiting to be popped and a listener pushing E, the result is that B leaves first and E then appears over A.

The mirror case sits in ExecuteNextAction. If an end-of-fade listener calls PopTo while nothing is waiting, the first pop starts right away and the others stay in actionList. When control returns to the code that finished the earlier fade, it probably calls ExecuteNextAction as its last step, and today that method checks only actionList.Count > 0. It would start the second pop while the first is still fading. The method therefore also has to require that currentTransition is null.

Turning that condition into a loop covers one more thing. Once Push and Pop wait whenever the list is non-empty, an action that fails without starting a transition could leave the list stuck with nobody to move it on. With the while loop, a failed action leaves currentTransition null, and the next action is tried straight away. A successful one sets currentTransition, and the loop ends after it, so normally exactly one action starts per call.

Existing callers keep their signatures. Layers such as the language selector popup and the tracker alignment layer call Pop(this), and the tree and web view layers call Push(this); all of these still compile and behave the same when nothing is waiting. The visible difference for them is limited to requests made in the gap between queued actions, which now run in request order. One limit remains: when a single pop starts with an empty list, its start callbacks see the same state as today, and I leave that alone because it belongs to plain Pop as well.

There is one visual trade-off. B and C still show up briefly on the way to A, so a very deep unwind becomes a quick run of short fades. I accept that, since the total time is bounded and every layer still gets its normal callbacks. Layers dropped before they ever appear get none from PopTo; whether such a layer holds resources from its initialisation still has to be checked against the layer base class.

Tests should drive the fader by hand with a fake unity provider and fake layers. I want to pin down that PopTo(A) on A, B, C, D asks for three fades of a third each, in the order D, C, B, and that Peek() returns A from the first callback on. Further cases are a waiting push that vanishes without any fade, an unknown layer that returns false and leaves Count unchanged, a layer already on top, and a push from an end-of-fade listener during the unwind that arrives last. Calling PopTo from an end-of-fade listener deserves its own case, because that is where two fades could otherwise overlap.

@@ -117,14 +117,22 @@
             public IMLLayer layer { get; set; }
 
             /// <summary>
+            /// Gets or sets the factor the transition duration is multiplied with when a layer is popped.
+            /// </summary>
+            /// <value>The duration scale.</value>
+            public float durationScale { get; set; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Lorsavo.MagicLens.Core.MLLayerStack.MLLayerStack+StackAction"/> class.
             /// </summary>
             /// <param name="action">Action.</param>
             /// <param name="layer">Layer.</param>
-            public StackAction(Action action, IMLLayer layer)
+            /// <param name="durationScale">Factor for the transition duration of a pop.</param>
+            public StackAction(Action action, IMLLayer layer, float durationScale = 1.0f)
             {
                 this.action = action;
                 this.layer = layer;
+                this.durationScale = durationScale;
             }
 
             public enum Action { PUSH, POP };
@@ -231,9 +239,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next queued action if no transition is running.
+        /// An action which fails does not start a transition, in this case the action behind it is tried.
+        /// </summary>
         private void ExecuteNextAction()
         {
-            if (actionList.Count > 0)
+            while (currentTransition == null && actionList.Count > 0)
             {
                 StackAction action = actionList[0];
                 actionList.Remove(action);
@@ -243,7 +255,7 @@
                         PushInternal(action.layer);
                         break;
                     case StackAction.Action.POP:
-                        PopInternal(action.layer);
+                        PopInternal(action.layer, action.durationScale);
                         break;
                     default:
                         break;
@@ -287,7 +299,7 @@
             }
 
             targetLayerStack.Push(layer);
-            if (currentTransition != null)
+            if (IsBusy)
             {
                 actionList.Add(new StackAction(StackAction.Action.PUSH, layer));
                 OptimizeActionList();
@@ -387,7 +399,7 @@
                 return;
             }
 
-            if (currentTransition != null)
+            if (IsBusy)
             {
                 actionList.Add(new StackAction(StackAction.Action.POP, layer));
                 OptimizeActionList();
@@ -399,7 +411,75 @@
 
         }
 
-        private void PopInternal(IMLLayer layer)
+        /// <summary>
+        /// Pops all layers above the given layer, so that the given layer becomes the top layer.
+        /// The layers fade out one after another from top to bottom and share the duration of a single transition.
+        /// Layers which are still waiting for their fade-in are dropped without a transition.
+        /// If other actions are running or waiting, the fade-outs are queued up behind them.
+        /// </summary>
+        /// <param name="layer">The layer to go back to.</param>
+        /// <returns><c>true</c> if the stack goes back to the layer, <c>false</c> if the layer is not on the stack.</returns>
+        public bool PopTo(IMLLayer layer)
+        {
+            if (!targetLayerStack.Contains(layer))
+            {
+                Log.Error("Cannot pop to layer: " + layer + " because it is not on the stack!");
+                return false;
+            }
+
+            bool wasBusy = IsBusy;
+            List<IMLLayer> layersToFadeOut = new List<IMLLayer>();
+
+            // The target stack has to be complete before the first fade-out starts,
+            // because the fade-out callbacks may already ask for the top layer.
+            while (targetLayerStack.Peek() != layer)
+            {
+                IMLLayer poppedLayer = targetLayerStack.Pop();
+                if (!RemovePendingPush(poppedLayer))
+                {
+                    layersToFadeOut.Add(poppedLayer);
+                }
+            }
+
+            foreach (var layerToFadeOut in layersToFadeOut)
+            {
+                actionList.Add(new StackAction(StackAction.Action.POP, layerToFadeOut, 1.0f / layersToFadeOut.Count));
+            }
+
+            if (!wasBusy)
+            {
+                ExecuteNextAction();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Is a transition running or an action waiting? New actions have to be queued up in this case to keep their order.
+        /// </summary>
+        private bool IsBusy
+        {
+            get
+            {
+                return currentTransition != null || actionList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last queued push of the given layer.
+        /// </summary>
+        /// <returns><c>true</c> if a push was waiting and is removed now.</returns>
+        private bool RemovePendingPush(IMLLayer layer)
+        {
+            int index = actionList.FindLastIndex(a => a.action == StackAction.Action.PUSH && a.layer == layer);
+            if (index < 0)
+            {
+                return false;
+            }
+            actionList.RemoveAt(index);
+            return true;
+        }
+
+        private void PopInternal(IMLLayer layer, float durationScale = 1.0f)
         {
             if (layerStack.Count > 0)
             {
@@ -421,7 +501,7 @@
                 fader.SetFaderValue(FadeState.NONE, 1.0f);
 
                 currentTransition.TransitionStart(false);
-                fader.FadeOut(transitionDuration);
+                fader.FadeOut(transitionDuration * durationScale);
             }
             else
             {
